Numeric plan options are meant to end up inside fixed ranges, but some values slip through. A scale, area or width that is not a number passes straight into the shared settings, and an extremely large interior wall width can come out as the thinnest wall instead of the thickest. Every numeric option should land in its range whatever number the caller sends. A minimum that is not a number should count as the lowest allowed value, a maximum scale that is not a number as the highest, and an oversized interior width should give 500. Ordinary values must map as they do today.

The mapper's promise for numbers is simple: whatever the caller sends, the settings object receives something inside a fixed range. For ordinary values the present code keeps that promise. There are two kinds of input for which it does not, and both come from how the clamping is done rather than from the ranges themselves.

The first is a value that is not a number. Math.Clamp works by comparing the value with the two bounds, and every ordered comparison with NaN is false, so NaN is neither below the lower bound nor above the upper one and is returned unchanged. Take a MinimumScale of NaN with a MaximumScale of 1.2. Today MinimalScalingFit becomes NaN and MaximalScalingFit becomes 1.2. The exchange of the two scales further down probably depends on a comparison as well, so it does not rescue the pair, and whatever reads the settings gets a scaling range with no usable lower end.

The second is the interior wall width. The width is multiplied by the units per metre, rounded, cast to int, and only then clamped to 10 and 500. In an unchecked context, casting a floating-point value that does not fit in an int gives an unspecified result in C#. With a width of positive infinity, the check for a positive value passes, the product and the rounded value stay infinite, and on many runtimes the cast gives the smallest int. The clamp then turns that into 10, so the largest possible request yields the thinnest wall. Other runtimes saturate and give 500, which makes the result depend on where the code runs.

For the second problem the cure is one of order. If I clamp the rounded value first and cast afterwards, the cast only ever sees something between 10 and 500 and can never overflow. The infinite width then gives 500 on every runtime. For any width whose rounded value already fits in an int, the two orders agree, because the bounds are whole numbers and the value is rounded before either step. So nobody sending a sensible wall width gets a different one.

For NaN I have to decide what the value should mean. Throwing is an option, but this code is deliberately forgiving: out-of-range numbers are pulled in rather than rejected, and an exception would be a new behaviour for callers. Leaving the property alone, as happens for a wall width that is not positive, is also possible. It would mean pulling a dozen assignments out of the object initializer into separate conditions, and the result would rest on defaults that still have to be checked for each property. I prefer an answer that follows from the range itself.

The rule I settle on is that an unusable number restricts nothing. For a minimum, that is the lower bound: 0 for the areas and dimensions, 0.5 for the minimum scale. For the maximum scale it is the upper bound, 1.5. Sending NaN to the lower bound everywhere would be simpler, but it would be wrong for the maximum: a NaN maximum beside a minimum of 1.0 would become 0.5, and the pair would then describe a range from 0.5 to 1.0 that nobody asked for. With the rule by role, the same input gives 1.0 to 1.5. The earlier example, NaN with 1.2, gives 0.5 to 1.2.

This needs two small helpers, one for minimums and one for the maximum scale. The minimum helper is generic over comparable types, because the area and width options are clamped with integer bounds and are probably floating point, but the assignments should keep whatever type they have now. It also lets NaN be handled without a separate test: CompareTo on double and float orders NaN below every other number, so the first comparison already sends it to the lower bound. That is subtle enough to deserve a comment, since the operators behave differently.

The maximum helper can be plain double, because its bounds are 0.5 and 1.5 and the clamp already produces a double there. It tests for NaN explicitly and hands everything else to Math.Clamp. Infinities need no special care in either helper: they compare normally, so positive infinity goes to the upper bound and negative infinity to the lower one, as they do today.

AmountPlansFit keeps its present clamp. It is a count with bounds 1 and 30 and is probably a whole number, so it has no NaN to worry about. A NaN interior width is already harmless too, since it fails the test for being greater than zero and the setting is left alone. I say so in the comment there, so that nobody later turns the condition around and loses that. The exterior width is passed through as given and does not belong to this problem.

The comments that describe clamping need to follow. The description at the top should state what happens to something that is not a number, and the explanation above the initializer should say which end of the range each kind of option falls to.

A test should pin the NaN cases by role: a NaN minimum scale gives 0.5, a NaN maximum scale gives 1.5, and a NaN living area gives 0. It should pin an infinite interior width at 500, and a NaN one at the value a fresh settings object has. Alongside those, a few ordinary values guard the unchanged behaviour: a minimum scale of 2.0 still gives 1.5, a bedroom area of 25 still gives 20, and a bathroom width of 3 is kept as it is.

@@ -1,7 +1,8 @@
 /*
  * Turns plan options and the caller's email and licence type into a settings object, then installs
  * it as the shared current settings, replacing any earlier one. Numeric options are clamped to
- * fixed ranges and facade choices are parsed leniently. Wall widths are set only when positive;
+ * fixed ranges, with a value that is not a number taken as the least restrictive end of its range,
+ * and facade choices are parsed leniently. Wall widths are set only when positive;
  * otherwise the settings object keeps its own value.
  */
 using System;
@@ -17,22 +18,24 @@
         // Each value is clamped on its own, so a MinimumScale of 2.0 becomes 1.5 and a ResultCount
         // of 0 becomes 1. Revit is always false, and MaximizeDoubleBeds becomes 0 only for false
         // and 1 for anything else.
+        // NaN must not reach the settings: a minimum that is NaN becomes its lower bound and a
+        // MaximumScale that is NaN becomes its upper bound, so neither restricts the plans.
         var settings = new CustomSettings
         {
             Revit = false,
-            MinimalScalingFit = Math.Clamp(options.MinimumScale, 0.5, 1.5),
-            MaximalScalingFit = Math.Clamp(options.MaximumScale, 0.5, 1.5),
+            MinimalScalingFit = ClampMinimum(options.MinimumScale, 0.5, 1.5),
+            MaximalScalingFit = ClampMaximum(options.MaximumScale, 0.5, 1.5),
             AmountPlansFit = Math.Clamp(options.ResultCount, 1, 30),
-            MinimalAreaLivingRoom = Math.Clamp(options.MinimumLivingArea, 0, 100),
-            MinimalAreaBedroom = Math.Clamp(options.MinimumBedroomArea, 0, 20),
-            MinimalAreaBathroom = Math.Clamp(options.MinimumBathroomArea, 0, 20),
-            MinimalAreaWC = Math.Clamp(options.MinimumWcArea, 0, 10),
-            MinimalAreaStorage = Math.Clamp(options.MinimumStorageArea, 0, 10),
-            MinimalDimensionLivingRoom = Math.Clamp(options.MinimumLivingWidth, 0, 10),
-            MinimalDimensionBedroom = Math.Clamp(options.MinimumBedroomWidth, 0, 10),
-            MinimalDimensionBathroom = Math.Clamp(options.MinimumBathroomWidth, 0, 10),
-            MinimalDimensionWC = Math.Clamp(options.MinimumWcWidth, 0, 10),
-            MinimalDimensionStorage = Math.Clamp(options.MinimumStorageWidth, 0, 10),
+            MinimalAreaLivingRoom = ClampMinimum(options.MinimumLivingArea, 0, 100),
+            MinimalAreaBedroom = ClampMinimum(options.MinimumBedroomArea, 0, 20),
+            MinimalAreaBathroom = ClampMinimum(options.MinimumBathroomArea, 0, 20),
+            MinimalAreaWC = ClampMinimum(options.MinimumWcArea, 0, 10),
+            MinimalAreaStorage = ClampMinimum(options.MinimumStorageArea, 0, 10),
+            MinimalDimensionLivingRoom = ClampMinimum(options.MinimumLivingWidth, 0, 10),
+            MinimalDimensionBedroom = ClampMinimum(options.MinimumBedroomWidth, 0, 10),
+            MinimalDimensionBathroom = ClampMinimum(options.MinimumBathroomWidth, 0, 10),
+            MinimalDimensionWC = ClampMinimum(options.MinimumWcWidth, 0, 10),
+            MinimalDimensionStorage = ClampMinimum(options.MinimumStorageWidth, 0, 10),
             FacadeLivingRoom = ParseFacadeRequirement(options.FacadeLivingRoom),
             FacadeBedroom = ParseFacadeRequirement(options.FacadeBedroom),
             FacadeBathroom = ParseFacadeRequirement(options.FacadeBathroom),
@@ -69,13 +72,13 @@
             (settings.MinimalScalingFit, settings.MaximalScalingFit) = (settings.MaximalScalingFit, settings.MinimalScalingFit);
         }
         // The interior width arrives in metres and is converted to geometry units, rounded, and
-        // kept between 10 and 500. A zero or negative value leaves the setting untouched.
+        // kept between 10 and 500. A zero, negative or NaN value leaves the setting untouched.
         if (options.InteriorWallWidth > 0)
         {
-            settings.SelectedWallWidthInterior = Math.Clamp(
-                (int)Math.Round(options.InteriorWallWidth * Geometry.GeometryUnits.PerMetre),
-                10,
-                500);
+            // Clamp before narrowing to int: a width too large for an int has no reliable cast
+            // result and could otherwise end up as the thinnest wall.
+            var interiorUnits = Math.Round(options.InteriorWallWidth * Geometry.GeometryUnits.PerMetre);
+            settings.SelectedWallWidthInterior = (int)Math.Clamp(interiorUnits, 10, 500);
         }
         // The exterior width is assigned exactly as given, with no unit conversion and no
         // clamping.
@@ -97,4 +100,23 @@
         => Enum.TryParse<FacadeRequirement>(value, ignoreCase: true, out var result) && Enum.IsDefined(result)
             ? result
             : FacadeRequirement.Any;
+
+    /// <summary>
+    /// Clamps a lower limit. CompareTo orders NaN below every other number, unlike the comparison
+    /// operators, so NaN gives the lower bound.
+    /// </summary>
+    private static T ClampMinimum<T>(T value, T lower, T upper) where T : IComparable<T>
+    {
+        if (value.CompareTo(lower) < 0)
+        {
+            return lower;
+        }
+        return value.CompareTo(upper) > 0 ? upper : value;
+    }
+
+    /// <summary>
+    /// Clamps an upper limit. NaN gives the upper bound.
+    /// </summary>
+    private static double ClampMaximum(double value, double lower, double upper)
+        => double.IsNaN(value) ? upper : Math.Clamp(value, lower, upper);
 }
